When no file window is in front, every entry of the Go menu is switched off, even the places, Go to Folder… and Connect to Server…. Apple's Finder keeps such entries usable and opens a new window for them, so our menu is a dead end just when the user needs a way in. Let whoever builds the menu optionally supply a way to open a new window, and use it for the entries that make sense without one. Back, Forward and Enclosing Folder stay off in that case. Menus built without it must behave as they do now.

The menu is built from a function that returns the current GoTarget, and each entry is judged by CanDo against that target. CanDo reads target.Commands first and returns false as soon as it is null, whatever the entry is. So the absence of a window is treated as one reason that switches everything off, with no difference between an entry that needs a window and one that merely prefers one.

That case is reached in ordinary use. The application's menu calls GoMenu.Create with a function that falls back to default when there is no file list to act on, and a default target has no commands. With the last file window closed, or probably with some other kind of window in front, the user opens the Go menu and finds only dimmed titles.

The entries are not alike, though. Back and Forward walk the history of a particular window, and Enclosing Folder goes up from the folder that window shows. Without a window they have nothing to start from. A place, a typed folder path and a server address are all complete destinations in themselves. They only lack somewhere to be shown, and a new window supplies that. I want that split to be an explicit question about an entry, next to the existing one about typing, so I add ActsWithoutWindow. It says no to Back, Forward and EnclosingFolder and yes to the rest.

The menu cannot open a window by itself and should not learn how, because that belongs to the application. So Create needs something handed in. I choose an optional ICommand, with the GoItem as its parameter. This file already turns each entry into a command plus its data and then calls CanExecute and Execute on the pair, so a new-window command fits that shape without a second mechanism. A plain callback taking the entry would be shorter, but it could not say whether it is able to act, and the menu would have to enable entries blindly.

Another route would be for the caller to build a GoTarget with substitute commands when no window exists. That puts the burden on the function that finds the window: it would have to invent commands for Back, Forward and Up that never run, and answer HasPlace for a window that does not exist. It would also hide from this class the one fact it needs, namely that there is no window. Keeping Commands null as the signal is more honest.

CommandFor becomes the place where the choice is made. If the target has commands, the window's own command is used exactly as now, through the same table of actions, which I keep under the name WindowCommandFor. If it has none, the result is the new-window command with the entry as data, provided one was supplied and the entry acts without a window. Otherwise there is no command at all, so the return type becomes nullable and CanDo answers false when it gets null. That null replaces the old test on commands.

The HasPlace test needs care. Today it runs for every Place entry whose command can execute, and commands is known to be non-null by then. Without a window there is nobody to ask, so the new condition treats a missing answer as acceptable and leaves the verdict to CanExecute on the new-window command. It receives the whole entry, including its Place, so it can refuse a place that does not exist. When a window is present and lacks the place, the entry still goes off; I do not divert it to a new window, because the window has given a definite answer.

Take a Place entry with a default target. Under the present lines Commands is null, CanDo returns false at the first test, and a click does nothing. Under the new lines, with a command whose CanExecute accepts the entry, CommandFor yields that command with the entry as data. If the typing rule allows places for the default typing state, which it probably does, CanDo returns true and Do executes the command with that same entry.

Now take Back with the same default target and the same command. The present result is false. The new result is also false, because ActsWithoutWindow rejects the entry and CommandFor returns null before CanExecute is ever asked. With no command supplied, the Place entry ends at false as well, which is what keeps the application's existing call to Create compiling and behaving as it does today. That call has to pass a command before users see any difference.

The typing check stays in force in both cases. A text field can have the focus in a window that has no file commands, and a place shortcut should not steal keystrokes there any more than in a file window. For that reason ActsWhileTyping is still tested against target.Typing rather than being skipped for the new route.

Timing also matters, since enabling and clicking are separate moments. Do repeats CanDo with a freshly asked target, and then resolves the command from that same target. If a window appears after the menu was updated, the click goes to that window and not to a new one. If the window disappears in between, a place now opens a new window where the click would previously have been dropped. Both are what the user meant. Do and CanDo must be given the same command, or an entry could be enabled and then do nothing, so Create passes it to both.

Tests should pin the split for each action with a target without commands: the three window-bound actions refuse, and the other three follow CanExecute of the supplied command. They should check that Execute receives the entry itself, that a refusing command leaves the entry off, and that omitting the command keeps everything off. One more case should supply both a window and the new-window command and confirm that only the window's command runs, and that a place the window lacks stays off.

@@ -35,8 +35,13 @@
     /// A fresh menu. Each entry asks the target for the window to act on when
     /// it is picked. Entries start disabled and are switched on or off each
     /// time the menu raises NeedsUpdate, before it shows.
-    /// </summary>
-    public static NativeMenu Create(Func<GoTarget> target)
+    ///
+    /// While the target has no commands, the entries that make sense without
+    /// a window run newWindow instead. It gets the GoItem as its parameter, both
+    /// when asked whether it can run and when run. Without newWindow every
+    /// entry is off for as long as the target has no commands.
+    /// </summary>
+    public static NativeMenu Create(Func<GoTarget> target, ICommand? newWindow = null)
     {
         NativeMenu menu = new();
         List<(GoItem Item, NativeMenuItem Title)> titles = [];
@@ -56,7 +61,7 @@
             };
             // The target is asked again on each click rather than captured at creation, so a menu
             // built once follows whichever window is active when the entry is picked.
-            title.Click += (_, _) => Do(go, target());
+            title.Click += (_, _) => Do(go, target(), newWindow);
             titles.Add((go, title));
             menu.Add(title);
         }
@@ -68,7 +73,7 @@
             // state.
             GoTarget answering = target();
             foreach ((GoItem go, NativeMenuItem title) in titles)
-                title.IsEnabled = CanDo(go, answering);
+                title.IsEnabled = CanDo(go, answering, newWindow);
         };
         return menu;
     }
@@ -76,34 +81,37 @@
     /// <summary>
     /// Would the entry do anything right now?
     ///
-    /// The target needs commands, the entry must act in the current typing
-    /// state, its command must be able to run, and a place must be one the
-    /// target has.
-    /// </summary>
-    public static bool CanDo(GoItem item, GoTarget target)
-    {
-        GoCommands? commands = target.Commands;
-        // Without commands there is nothing to run, so every entry is off.
-        if (commands is null || !ActsWhileTyping(item, target.Typing))
+    /// The target needs commands, or newWindow must stand in for them; the
+    /// entry must act in the current typing state, its command must be able
+    /// to run, and a place must be one the target has.
+    /// </summary>
+    public static bool CanDo(GoItem item, GoTarget target, ICommand? newWindow = null)
+    {
+        // With neither a window nor a stand-in there is nothing to run, so the entry is off.
+        if (CommandFor(item, target, newWindow) is not { } pick
+            || !ActsWhileTyping(item, target.Typing))
             return false;
 
-        (ICommand command, object? data) = CommandFor(item, commands);
+        (ICommand command, object? data) = pick;
         // A place entry also needs the target to have that place; CanExecute alone is not enough,
-        // since GoToPlace is one command shared by every place.
+        // since GoToPlace is one command shared by every place. Without a window there is no one
+        // to ask, and newWindow judges the place itself in CanExecute.
         return command.CanExecute(data)
-            && (item.Action != GoAction.Place || commands.HasPlace(item.Place));
+            && (item.Action != GoAction.Place
+                || (target.Commands?.HasPlace(item.Place) ?? true));
     }
 
     /// <summary>
     /// Runs the entry's command, if it can run right now.
     /// </summary>
-    public static void Do(GoItem item, GoTarget target)
+    public static void Do(GoItem item, GoTarget target, ICommand? newWindow = null)
     {
         // The same check as the menu uses, run again at click time, because the window or typing
         // state may have changed since NeedsUpdate ran.
-        if (!CanDo(item, target))
+        if (!CanDo(item, target, newWindow)
+            || CommandFor(item, target, newWindow) is not { } pick)
             return;
-        (ICommand command, object? data) = CommandFor(item, target.Commands!);
+        (ICommand command, object? data) = pick;
         command.Execute(data);
     }
 
@@ -118,6 +126,17 @@
         GoAction.ConnectToServer => true,
         _ => WindowKeyFor(item) is { } key && PlatformUi.ActsWhileTyping(key, typing,
             GestureFor(item)?.KeyModifiers ?? KeyModifiers.None),
+    };
+
+    /// <summary>
+    /// Does the entry make sense with no window to act on?
+    /// Back, Forward and Enclosing Folder start from what a window shows;
+    /// the rest name a destination that a new window can open at.
+    /// </summary>
+    public static bool ActsWithoutWindow(GoItem item) => item.Action switch
+    {
+        GoAction.Back or GoAction.Forward or GoAction.EnclosingFolder => false,
+        _ => true,
     };
 
     /// <summary>
@@ -160,9 +179,24 @@
     };
 
     /// <summary>
-    /// The command the entry carries, with its data.
-    /// </summary>
-    static (ICommand Command, object? Data) CommandFor(GoItem item, GoCommands commands) => item.Action switch
+    /// The command the entry runs for the target, with its data: the window's
+    /// own if there is a window, else newWindow with the entry itself.
+    /// Null when neither takes the entry.
+    /// </summary>
+    static (ICommand Command, object? Data)? CommandFor(GoItem item, GoTarget target, ICommand? newWindow)
+    {
+        // A window always comes first; newWindow never overrides what a window answers.
+        if (target.Commands is { } commands)
+            return WindowCommandFor(item, commands);
+        if (newWindow is null || !ActsWithoutWindow(item))
+            return null;
+        return (newWindow, item);
+    }
+
+    /// <summary>
+    /// The window's command the entry carries, with its data.
+    /// </summary>
+    static (ICommand Command, object? Data) WindowCommandFor(GoItem item, GoCommands commands) => item.Action switch
     {
         GoAction.Back => (commands.Back, null),
         GoAction.Forward => (commands.Forward, null),
